A journey's timing entry can only be a single hour or one of seven fixed words. Anything else, including a span such as "14-16", silently becomes the general 7 to 19 window, so map data cannot say that a train leaves between two particular hours.

Let an entry give its own window as two hours of the day, for departure or arrival. The hours should be honoured as written, even for departures before 8, and a window such as "22-2" should run past midnight. Single hours, the existing words and unrecognised text must keep giving the times they give today.

TimeForJourney picks up a string for departure or arrival and interprets it on every call. If int.TryParse accepts it and the number is above zero, that hour is returned at once. Otherwise a chain of comparisons looks for seven words, each of which sets defaultPreHour, the high end of a window, and all but "morning" also set defaultPostHour, the low end. Text that matches nothing leaves those two at 7 and 19, with no sign that the entry was not understood.

That leaves a gap between the two forms. An author can pin a journey to one hour, or accept a window somebody chose for a word, but cannot state a window. Wanting 14 to 16 means choosing between "midday" at 12 to 16 and "afternoon" at 13 to 18, and neither fits. Writing "14-16" looks reasonable and is quietly read as the general window.

Take "14-16" as a departure that is not flexibly timed, with a tweak value of 0.5. Today TryParse rejects it, no word matches, the low end is raised from 7 to 8, and the interpolation between 8 and 19 gives 13.5, which the cast turns into 13. That is before the window the author wrote. With the entry understood, the ends are 14 and 16 and the same tweak gives 15.

One option is another word for each window that is needed. I reject it because every new span would need a code change, and the chain is already long for what is really a table of pairs. Another is to accept a nested pair of numbers in the JSON. The timing entries are held as plain strings in a list of strings, so that would alter how the list is read, while a hyphenated string fits the list as it stands.

Adding one more branch to the chain would work, but TimeForJourney would then be parsing three notations as well as choosing an hour. I prefer to read each entry once, in the constructor, into a small private TimingWindow that holds the earliest hour, the latest hour and whether the hours were spelled out in numbers. TimeForJourney then only applies a window. The words become a dictionary, which is easier to check than a run of else-ifs.

The seven words have to carry over exactly. Six of them set both ends, so they copy straight across. "morning" is the odd one: it only changes the high end to 12 and inherits 7 as the low end, so its row has to read 7 to 12. Unknown text gets a 7 to 19 window that is not marked as explicit, so it is still treated like a word and not like hours somebody asked for.

The floor on departures needs a decision. Today a departure window never starts before 8, which is why "early" departs between 8 and 9. Applied to "5-7", that floor would give a low end of 8 and a high end of 7, an inverted window from which a tweak of 0.5 yields 7. A single numeric hour already escapes the floor because it returns first, so I treat a numeric window the same way. "5-7" at 0.5 then gives 6, and the words and the no-entry case keep the floor.

Windows across midnight are worth handling from the start, since late trains are an obvious use. When the second hour is smaller than the first, I store it with 24 added, so "22-2" becomes 22 to 26 and the interpolation runs forwards. The chosen hour is then reduced modulo 24. As an arrival with a tweak of 0.5, this entry gives 13 today; it would give 24, returned as 0. A flexibly timed journey takes the high end, so it moves from 19 to 2.

I do the reduction on the integer and not through a property of Time, because the integer remainder leaves every hour below 24 exactly as it is. None of the words goes past 22, so they cannot be affected. The one-day branch works down from 23, and C# keeps the sign of a negative remainder, so even an unusual small result there passes through untouched. Only windows that really cross midnight see any difference.

Single hours keep their early return. I represent one as an explicit window whose two ends are equal, and TimeForJourney returns it before the floor, the flexible check and the tweak lookup. It is also returned without the modulo, so a value above 23 in existing data is passed to Time.ForHours as it is now. The equality test has to include the explicit flag, otherwise it would say less than it means. A window such as "9-9" simply behaves as the hour 9.

Parsing order matters for odd inputs. The whole-number check comes first, so "-5" is still read as a negative number and not accepted; splitting it on the hyphen then leaves an empty first part, which does not parse, and it ends at 7 to 19 as before. Both ends must lie from 0 to 23, so "14-30" and "20-24" also keep the general window. "22-0" is the way to write a window that ends at midnight. Spaces around the hyphen are harmless, because TryParse tolerates them.

A missing entry has to remain distinct from an unknown one. The one-day narrowing applies only when there is no timing string, and a null inside the list counts as no string today. So the parser returns null for null, and TimeForJourney keeps testing for null to reach that branch. Had I returned the general window there, one-day journeys without timing would lose their narrower hours.

Callers should need no change. JourneyInfo builds this object from itself and a token, and that constructor keeps its signature, as do the public members I touch. The string fields I replace are private. Arrivals that are worked out from a positive duration probably never reach the arrival window at all, so a written arrival window matters only for journeys without one; I leave that precedence alone.

Tests should pin each word at both ends of the tweak range, with "early" and "morning" checked on departure for the floor of 8. Then come "14-16" at 0.5 giving 15, "5-7" departing at 6, and "22-2" giving 0, or 2 when flexibly timed. "-5", "14-30" and a made-up word should match each other. A plain "6" must still depart at 6, and a one-day journey with no timing list must keep its narrowed window. The tweak source probably needs to be controllable for these.

@@ -37,8 +37,9 @@
         private string _routeNameForUseInClues;
         private bool _isFlexiblyTimed;
         private Time _duration;
-        private string _departureTiming;
-        private string _arrivalTiming;
+        // Null when the journey gives no timing entry for that end.
+        private TimingWindow _departureWindow;
+        private TimingWindow _arrivalWindow;
 
 
 		public JourneyExtraInfo(JourneyInfo owner, JToken infoData) {
@@ -75,10 +76,10 @@
             List<string> timingInfo = infoData.ChildAsObject<List<string>>("timing");
             if (timingInfo != null) {
                 if (timingInfo.Count > 0) {
-                    _departureTiming = timingInfo[0];
+                    _departureWindow = TimingWindow.FromTimingEntry(timingInfo[0]);
                 }
                 if (timingInfo.Count > 1) {
-                    _arrivalTiming = timingInfo[1];
+                    _arrivalWindow = TimingWindow.FromTimingEntry(timingInfo[1]);
                 }
             }
         }
@@ -141,43 +142,17 @@
             }
 
             // Otherwise need to calculate a set time
-            string departureOrArrivalString = (onDeparture ? _departureTiming : _arrivalTiming);
+            TimingWindow window = (onDeparture ? _departureWindow : _arrivalWindow);
             // The chosen hour lies between defaultPostHour (low end) and defaultPreHour (high
-            // end), which is 7 to 19 unless a timing word or the day count changes it.
+            // end), which is 7 to 19 unless a timing entry or the day count changes it.
             int defaultPreHour = 19;
             int defaultPostHour = 7;
-            if (departureOrArrivalString != null) {
-                int providedHour = 0;
-                // A number above zero is used as the exact hour. Zero, negative or non-numeric
-                // text falls through to the named windows.
-                if (int.TryParse(departureOrArrivalString, out providedHour)) {
-                    if (providedHour > 0) {
-                        return Time.ForHours(providedHour);
-                    }
-                }
-
-                // Each word sets a window; "evening", for instance, gives 16 to 21. "morning"
-                // changes only the high end, to 12, and an unknown word keeps 7 to 19.
-                if (departureOrArrivalString == "late") {
-                    defaultPostHour = 19;
-                    defaultPreHour = 22;
-                } else if (departureOrArrivalString == "early") {
-                    defaultPostHour = 5;
-                    defaultPreHour = 9;
-                } else if (departureOrArrivalString == "evening") {
-                    defaultPostHour = 16;
-                    defaultPreHour = 21;
-                } else if (departureOrArrivalString == "afternoon") {
-                    defaultPostHour = 13;
-                    defaultPreHour = 18;
-                } else if (departureOrArrivalString == "lateafternoon") {
-                    defaultPostHour = 16;
-                    defaultPreHour = 18;
-                } else if (departureOrArrivalString == "midday") {
-                    defaultPostHour = 12;
-                    defaultPreHour = 16;
-                } else if (departureOrArrivalString == "morning") {
-                    defaultPreHour = 12;
+            if (window != null) {
+                defaultPostHour = window.earliestHour;
+                defaultPreHour = window.latestHour;
+                // An exact hour is used as it stands.
+                if (window.isExplicit && defaultPostHour == defaultPreHour) {
+                    return Time.ForHours(defaultPreHour);
                 }
             } else {
                 // With no timing entry, a one-day journey narrows its window. Departures end at 23
@@ -196,22 +171,23 @@
                 }
             }
 
-            if (onDeparture) {
-                // Departures never start before 8, so "early" departs between 8 and 9 rather than
-                // between 5 and 9.
+            if (onDeparture && (window == null || !window.isExplicit)) {
+                // Departures never start before 8 unless the entry spells out its hours, so
+                // "early" departs between 8 and 9 rather than between 5 and 9.
                 defaultPostHour = Mathf.Max(defaultPostHour, 8);
             }
 
-            // Flexibly timed journeys always take the high end of the window.
+            // Flexibly timed journeys always take the high end of the window. A window that
+            // crosses midnight ends past 23, so the hour is brought back into the day.
             if (isFlexiblyTimed) {
-                return Time.ForHours(defaultPreHour);
+                return Time.ForHours(defaultPreHour % 24);
             } else {
                 string key = journeySet + (onDeparture ? "depart" : "arrive");
                 // Every journey in one set passes the same key here, built from the set name plus
                 // "depart" or "arrive". The cast truncates: window 16 to 21 with a tweak of 0.5
                 // gives 18.5, which becomes 18.
                 int hours = (int)Mathf.Lerp(defaultPostHour, defaultPreHour, GameData.Static.random.TweakValueForString(key));
-                return Time.ForHours(hours);
+                return Time.ForHours(hours % 24);
             }
         }
 
@@ -248,6 +224,58 @@
             get { return mapData.TransportSizeFromTransportType(transportType); }
         }
 
+        // The hours allowed by one timing entry, which is an exact hour ("14"), two hours of the
+        // day ("14-16", or "22-2" to cross midnight) or one of the named windows.
+        private class TimingWindow {
+            private static readonly Dictionary<string, TimingWindow> _namedWindows = new Dictionary<string, TimingWindow> {
+                { "early", new TimingWindow(5, 9, false) },
+                { "morning", new TimingWindow(7, 12, false) },
+                { "midday", new TimingWindow(12, 16, false) },
+                { "afternoon", new TimingWindow(13, 18, false) },
+                { "lateafternoon", new TimingWindow(16, 18, false) },
+                { "evening", new TimingWindow(16, 21, false) },
+                { "late", new TimingWindow(19, 22, false) }
+            };
+
+            public readonly int earliestHour;
+            // Goes past 23 when the window crosses midnight: "22-2" is held as 22 to 26.
+            public readonly int latestHour;
+            // True when the entry gave its hours as numbers.
+            public readonly bool isExplicit;
+
+            private TimingWindow(int earliestHour, int latestHour, bool isExplicit) {
+                this.earliestHour = earliestHour;
+                this.latestHour = latestHour;
+                this.isExplicit = isExplicit;
+            }
+
+            public static TimingWindow FromTimingEntry(string entry) {
+                if (entry == null) {
+                    return null;
+                }
+
+                int exactHour;
+                if (int.TryParse(entry, out exactHour) && exactHour > 0) {
+                    return new TimingWindow(exactHour, exactHour, true);
+                }
+
+                string[] ends = entry.Split('-');
+                int first;
+                int last;
+                if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+                    && first >= 0 && first < 24 && last >= 0 && last < 24) {
+                    return new TimingWindow(first, last < first ? last + 24 : last, true);
+                }
+
+                TimingWindow namedWindow;
+                if (_namedWindows.TryGetValue(entry, out namedWindow)) {
+                    return namedWindow;
+                }
+                // Anything else gets the general window.
+                return new TimingWindow(7, 19, false);
+            }
+        }
+
         private IJourneyInfo owner {
             get { return _owner; }
         }
